A split on the stats board loses money from its comparison columns. Slices are named from the current window alone, so when a family sold last year or in the previous window but not in this one, and the split is short enough to need no "other" slice, its amount appears nowhere. The previous and last-year columns then add up to less than those windows really held, which makes the current window look better than it is. Such amounts should show under the caller's "other" label. A current window with nothing to name should still give an empty list.

The split takes its names from the current window: shaped is read from Current, and named keeps the keys whose value there is above zero. The comparison windows are then read through those names. That is reasonable for ranking, but it means a key that only Previous or LastYear holds never gets a slice of its own.

The one place such a key can land is the "other" slice. When share is called with no name, it sums whatever the given window had under keys that are neither named nor negative, so it already picks up names the current window never had. The trouble is that the figure for that slice is only built when overflowing is true, and that says something about the current window's list of names and nothing about the other two windows.

Take a current window of A 60 and B 30, with a previous window of A 50, B 20 and C 40. Today the list has two slices, and their previous values are 50 and 20. That column adds up to 70, while the window held 110. C is gone without a trace, and a reader comparing 90 now with 70 before sees growth where there is a drop.

The same loss happens with a key that the current window does report, but at zero. It is not above zero, so it is not in named, and the comment on the zero-valued keys says plainly that they only count in the "other" sum on overflow. A family that stopped selling therefore disappears whether its row is missing or present with a zero, and both cases need the same answer.

I want the "other" slice to appear when the current list overflows, as now, or when either comparison window has an amount outside the slices already placed. The sum that share gives for no name is exactly that amount, so a small check on it for Previous and LastYear is enough. With the example above the list gains a third slice under the other label, with 0 now, 40 before, and no last-year figure if that window is absent. The previous column becomes 50, 20 and 40, which is the full 110.

The alternative would be to give each vanished name its own slice. I prefer not to: it would need a second ranking across windows, a rule for how those names compete for the six places MaxShares allows, and rank numbers for slices that are empty now. The overflow case already folds comparison-only names into "other", so using the same slice when there is no overflow makes both cases follow one rule.

The percentages do not move. The total is built from the current window's named slices plus its own "other" amount. When there is no overflow, the only current keys left unnamed are the zero-valued ones, so that amount is 0, or null and read as 0 when the window has no parts to give. In the example the total remains 90 and the slice of 60 remains at 66.7%, as the comment beside it already describes.

Some limits are worth being careful about. If the current window names nothing, the list is empty today, and I keep it that way: a lone "other" slice holding a whole past window would tell the reader little, and a caller may well treat an empty list as nothing to show. A current window with only negative slices does have something to show, so there the "other" slice may appear, placed before the negatives. If the leftover amounts in a comparison window cancel out, say 40 and -40, the column already adds up and no slice is added for it.

The pre-tax reading needs no separate handling. In that mode share gives null for a window that cannot state HT, and also for a window that is absent, so neither can bring in the "other" slice. A TTC amount can therefore not slip into an HT column this way. Several comments do need to follow, since they say that the "other" sum appears only on overflow, and the description of the split should say what else it now holds.

Callers will notice one more slice in splits where a comparison window has unplaced amounts. There is a test that builds the windows with a previous one and no last year and splits them with "Other" as the label; whether its expectations count slices has to be checked. New tests should pin the A, B and C example with its previous column at 110, the same result when C is present now at zero, no extra slice when all windows share the same names, and an empty list when the current window has no parts.

@@ -39,8 +39,9 @@
   bool Ht = false)
 {
   /// <summary>
-  /// The most shares a split names on its own; the rest are summed into one
-  /// share under the caller's "other" label.
+  /// The most positive shares a split names on its own; the rest are summed
+  /// into one share under the caller's "other" label, together with whatever
+  /// only a comparison window had.
   /// </summary>
   public const int MaxShares = 6;
 
@@ -90,9 +91,13 @@
   /// The slices of a whole, one figure each across the three windows: the
   /// largest positive slices by name, the rest of the positive ones summed
   /// under <paramref name="otherLabel"/>, and every negative slice on its own
-  /// after them. Each named or summed slice carries its share of the current
-  /// window's total. When <paramref name="sales"/> and <see cref="Ht"/> are
-  /// both on, the slices are read from <paramref name="partsHt"/>.
+  /// after them. Names come from the current window; what a comparison window
+  /// had under any other name is summed under <paramref name="otherLabel"/>
+  /// too, so that each column still adds up to its own window. A current
+  /// window with nothing to name gives an empty list. Each named or summed
+  /// slice carries its share of the current window's total. When
+  /// <paramref name="sales"/> and <see cref="Ht"/> are both on, the slices are
+  /// read from <paramref name="partsHt"/>.
   /// </summary>
   public IReadOnlyList<StatsFigure> Split(Func<WindowSummary, IReadOnlyDictionary<string, decimal>?> parts,
     string otherLabel, Func<string, int, string?> color, bool sales = true,
@@ -104,11 +109,12 @@
     // per-window shares below do not fall back.
     IReadOnlyDictionary<string, decimal>? source(WindowSummary w) => scaleHt && CarriesHt(w)
       ? partsHt?.Invoke(w) ?? parts(w) : parts(w);
-    // A current window with no parts yields an empty list, since ranking is taken from the current
-    // window alone.
+    // A current window with no parts yields an empty list, since names and ranking are taken from
+    // the current window alone.
     var shaped = source(Current) ?? new Dictionary<string, decimal>();
     // Zero-valued keys are neither ranked nor negative. They count only inside the "other" sum,
-    // which appears only on overflow.
+    // which appears on overflow or when a comparison window had an amount under a key that is not
+    // placed here, such as one that has dropped to zero.
     var named = shaped.Where(p => p.Value > 0).OrderByDescending(p => p.Value)
       .Select(p => p.Key).ToList();
     // Only what reads as a positive slice is ranked; anything reported with a
@@ -125,20 +131,31 @@
     decimal? share(WindowSummary? w, string? name) => w is null ? null
       : (scaleHt ? (CarriesHt(w) ? partsHt?.Invoke(w) : null) : parts(w)) is { } p
         ? name is null
-          // Unnamed: whatever this window had that was not named above.
+          // Unnamed: whatever this window had that was not named above, including names the
+          // current window never had.
           ? p.Where(x => !named.Contains(x.Key) && !negatives.Contains(x.Key)).Sum(x => x.Value)
           : p.GetValueOrDefault(name)
         : null;
     // This is the named slice's current-window value, and the total is built from these values.
     decimal? sharedOut(string n) => share(Current, n);
 
+    // A name that only a comparison window had is in no slice so far, and without the "other"
+    // slice its amount would drop out of that window's column. For example, 60 and 30 now against
+    // 50, 20 and 40 before leaves the 40 to be placed. Amounts that cancel out leave nothing.
+    bool unplaced(WindowSummary? w) => share(w, null) is not (null or 0m);
+    // The "other" slice never stands alone: with nothing named from the current window the list
+    // stays empty, whatever the comparison windows had.
+    var hasOther = overflowing || (named.Count + negatives.Count > 0
+      && (unplaced(Previous) || unplaced(LastYear)));
+
     // The total is the positive named slices plus "other", with negatives left out, so the
     // positive percentages add up to about 100. For example, named slices of 60 and 30 with no
-    // overflow give a total of 90, and the 60 slice shows 66.7%.
-    var total = named.Sum(n => sharedOut(n)).GetValueOrDefault() + (overflowing ? share(Current, null) ?? 0 : 0);
+    // overflow give a total of 90, and the 60 slice shows 66.7%. An "other" slice fed only by a
+    // comparison window adds nothing here.
+    var total = named.Sum(n => sharedOut(n)).GetValueOrDefault() + (hasOther ? share(Current, null) ?? 0 : 0);
     // A blank key is shown as "?" but is still looked up by its own key.
     IReadOnlyList<StatsFigure> figures = [.. named.Select((n, rank) => figure(string.IsNullOrWhiteSpace(n) ? "?" : n, n, rank)),
-      .. (overflowing ? [figure(otherLabel, null, -1)] : Enumerable.Empty<StatsFigure>()),
+      .. (hasOther ? [figure(otherLabel, null, -1)] : Enumerable.Empty<StatsFigure>()),
       // Negative slices come after every positive one.
       .. negatives.Select(n => figure(string.IsNullOrWhiteSpace(n) ? "?" : n, n, -1))];
     return figures;
@@ -147,8 +164,8 @@
     // slice is colored under the other label's name.
     StatsFigure figure(string label, string? name, int rank)
     {
-      // A name the current window lacks reads as 0, while a window with no parts at all reads as
-      // null.
+      // A name the current window lacks reads as 0, and so does an "other" slice that only a
+      // comparison window feeds, while a window with no parts at all reads as null.
       var here = share(Current, name);
       return new StatsFigure(label, here, share(Previous, name),
         share(LastYear, name), StatsFigureKind.Money, UpIsGood: true)
